A brightness request can only say "use this brightness" or "use auto brightness with this adjustment". There is no way to ask for a dimmed, low-power version of the requested brightness without overwriting the brightness value itself, which loses the user's chosen level and makes returning to normal awkward. Requests should be able to carry an optional low-power mode with a dimming factor between 0 and 1. They should also expose the brightness that results from applying it. Both settings must survive copying and count when the controller checks whether a request changed. Requests that never touch the option must behave exactly as today.

Today the request holds three values: `mScreenBrightness`, `mScreenAutoBrightnessAdjustment` and `mUseAutoBrightness`. They are exposed as plain properties, compared exactly in `Equals`, folded into `GetHashCode` and copied in `copyFrom`. The controller relies on that trio. It builds its pending request with the copy constructor, uses `Equals` to decide whether a new request is a change, and uses `copyFrom` to move the pending request into the live one. Anything a request is meant to carry has to go through all three of those paths, or the controller silently drops it or fails to notice a change.

The gap is that the only way to dim the screen is to rewrite `ScreenBrightness`. The controller already does this in one place by forcing it to 0. That is destructive, because the caller's preferred level is gone and has to be remembered elsewhere to restore it. A low-power or dimmed state is really a modifier on top of the requested level, not a replacement for it. So I want the request to carry the modifier next to the level and leave the level untouched.

I will add two options. `LowPowerMode` is a bool. `ScreenLowPowerBrightnessFactor` is a float that defaults to 1f, so an untouched request has a neutral factor. I considered a single factor with no flag, where 1 means off. A separate flag lets a caller set the factor once and toggle the mode without re-sending the number, and it reads more clearly at call sites. The factor's setter keeps the value in 0 to 1, so low-power mode can only dim and never brighten. The file has no `using System;`, so I clamp with plain comparisons rather than reaching for `Math`. Writing the lower check as `!(value >= 0f)` also sends NaN to 0, because every comparison with NaN is false. A plain `value < 0f` would let NaN through.

On top of those I add a read-only `EffectiveScreenBrightness`. It returns `ScreenBrightness` unchanged when `ScreenBrightnessValid` is false, so the negative "nothing set" sentinel stays negative and is not scaled into some other negative number. It also returns the plain brightness when `LowPowerMode` is off. Only a valid brightness in low-power mode gets multiplied by the factor. Consumers such as the strategy code can switch to this property when they want to honour the option. Until they do, nothing about how they read `ScreenBrightness` changes.

Next, the plumbing. I add the two fields next to the existing ones, with the factor initialised to 1f. `copyFrom` copies both new values. The copy constructor goes through `copyFrom`, so it picks them up without its own change. Because the copy goes through the factor's setter, the clamp runs again, but the source value is already clamped, so nothing changes. `Equals` compares the flag and the factor exactly, in the same style as the existing fields. The comment about exact float equality still holds and needs no change. `GetHashCode` extends its multiply-and-add chain with the two new values. Its comment says it combines "the same three fields as Equals", which would become false, so I reword it to say it combines the same fields. The header comment lists what a request holds, and I extend it to mention the low-power option too.

Compatibility matters because several callers build requests with the default constructor and set only the three existing properties. For those, `LowPowerMode` is false and the factor is 1 on both sides of every comparison. So `Equals` gives the same answer as before, `copyFrom` copies the same effective state, and `EffectiveScreenBrightness` equals `ScreenBrightness`. Hash values for such requests do change numerically, because the chain is longer. Equal requests still hash alike, which is the only guarantee that matters. Hash codes are probably never persisted; the settings code stores the individual properties. No stored setting or format is touched, because I am not writing the new options anywhere.

Take a request with brightness 0.8, auto brightness off, low-power mode on and factor 0.5. Today that cannot be expressed, and a caller would have to set brightness to 0.4 and lose 0.8. With the change, `ScreenBrightness` stays 0.8 and `EffectiveScreenBrightness` is 0.4. Turning the mode off brings the effective value straight back to 0.8. A second case: a request whose brightness is -1 (unset) in low-power mode with factor 0.5 reports an effective brightness of -1, not -0.5, so `ScreenBrightnessValid` semantics are kept. Setting the factor to 1.5 stores 1, and setting it to -0.2 or NaN stores 0.

There is one behavioural change callers could notice. Two requests that differ only in the new options now compare unequal, so `RequestPowerState` treats toggling low-power mode as a change and copies it through. That is the point, since otherwise the controller would ignore the toggle. Requests that differ in the existing fields behave exactly as before.

A test should pin down several things. The defaults are false and 1. The clamp maps 1.5 to 1, -0.2 to 0 and NaN to 0. `EffectiveScreenBrightness` is 0.4 for the 0.8/0.5 case, stays at 0.8 with the mode off, and stays at -1 for an unset brightness. The copy constructor and `copyFrom` carry both new values. `Equals` is false when only the flag or only the factor differs, and equal requests give equal hash codes. Another test should check that two default-built requests with matching legacy fields are still equal.

@@ -1,6 +1,7 @@
 /*
- * Holds one brightness request: a fixed brightness, an auto-brightness adjustment and whether auto
- * brightness is used. The controller copies requests through the copy constructor and copyFrom,
+ * Holds one brightness request: a fixed brightness, an auto-brightness adjustment, whether auto
+ * brightness is used, and an optional low-power mode that dims the fixed brightness by a factor
+ * without overwriting it. The controller copies requests through the copy constructor and copyFrom,
  * and detects changes through Equals.
  */
 using EyeSaviorCommon.Extension;
@@ -13,6 +14,8 @@
         private float mScreenBrightness;
         private float mScreenAutoBrightnessAdjustment;
         private bool mUseAutoBrightness;
+        private bool mLowPowerMode;
+        private float mScreenLowPowerBrightnessFactor = 1f;
         public float ScreenBrightness
         {
             get
@@ -46,12 +49,55 @@
                 mUseAutoBrightness = value;
             }
         }
+        public bool LowPowerMode
+        {
+            get
+            {
+                return mLowPowerMode;
+            }
+            set
+            {
+                mLowPowerMode = value;
+            }
+        }
+        public float ScreenLowPowerBrightnessFactor
+        {
+            get
+            {
+                return this.mScreenLowPowerBrightnessFactor;
+            }
+            set
+            {
+                // Kept within 0..1 so low-power mode can only dim; NaN falls to 0.
+                if (!(value >= 0f))
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+                this.mScreenLowPowerBrightnessFactor = value;
+            }
+        }
         public bool ScreenBrightnessValid
         {
             get
             {
                 // A negative brightness means none was set; the default of 0 counts as valid.
                 return this.ScreenBrightness >= 0f;
+            }
+        }
+        public float EffectiveScreenBrightness
+        {
+            get
+            {
+                // An unset (negative) brightness stays unset; the factor only applies in low-power mode.
+                if (!this.ScreenBrightnessValid || !this.LowPowerMode)
+                {
+                    return this.ScreenBrightness;
+                }
+                return this.ScreenBrightness * this.ScreenLowPowerBrightnessFactor;
             }
         }
         public DisplayPowerRequest()
@@ -67,12 +113,12 @@
             DisplayPowerRequest displayPowerRequest = obj as DisplayPowerRequest;
             // Uses exact float equality, unlike the 0.0001 tolerance used elsewhere, so even a
             // tiny difference counts as a change in RequestPowerState.
-            return displayPowerRequest != null && this.ScreenBrightness == displayPowerRequest.ScreenBrightness && this.ScreenAutoBrightnessAdjustment == displayPowerRequest.ScreenAutoBrightnessAdjustment && this.UseAutoBrightness == displayPowerRequest.UseAutoBrightness;
+            return displayPowerRequest != null && this.ScreenBrightness == displayPowerRequest.ScreenBrightness && this.ScreenAutoBrightnessAdjustment == displayPowerRequest.ScreenAutoBrightnessAdjustment && this.UseAutoBrightness == displayPowerRequest.UseAutoBrightness && this.LowPowerMode == displayPowerRequest.LowPowerMode && this.ScreenLowPowerBrightnessFactor == displayPowerRequest.ScreenLowPowerBrightnessFactor;
         }
         public override int GetHashCode()
         {
-            // Combines the same three fields as Equals, so equal requests hash alike.
-            return unchecked(((1628411920 * -1521134295 + this.ScreenBrightness.GetHashCode()) * -1521134295 + this.ScreenAutoBrightnessAdjustment.GetHashCode()) * -1521134295 + this.UseAutoBrightness.GetHashCode());
+            // Combines the same fields as Equals, so equal requests hash alike.
+            return unchecked(((((1628411920 * -1521134295 + this.ScreenBrightness.GetHashCode()) * -1521134295 + this.ScreenAutoBrightnessAdjustment.GetHashCode()) * -1521134295 + this.UseAutoBrightness.GetHashCode()) * -1521134295 + this.LowPowerMode.GetHashCode()) * -1521134295 + this.ScreenLowPowerBrightnessFactor.GetHashCode());
         }
         /// <summary>
         /// other must not be null; reading its properties would throw NullReferenceException.
@@ -82,6 +128,8 @@
             this.ScreenBrightness = other.ScreenBrightness;
             this.ScreenAutoBrightnessAdjustment = other.ScreenAutoBrightnessAdjustment;
             this.UseAutoBrightness = other.UseAutoBrightness;
+            this.LowPowerMode = other.LowPowerMode;
+            this.ScreenLowPowerBrightnessFactor = other.ScreenLowPowerBrightnessFactor;
         }
 
 
